The task execution duration report goes stale when it stays open past midnight. The Today, Yesterday, Last 7 Days, Last 30 Days and All presets keep the dates worked out when the preset was chosen, so refreshing or picking another repository item still charts the old range under a label that now means something else. The end date picker also keeps refusing the new day. Reloading with a preset selected should use the range that preset means today, and the end picker should then allow dates up to the end of today. Custom dates must stay exactly as entered.

The presets in this view are relative by name but absolute in practice. When the user picks one, cboDates_SelectionChanged turns it into two concrete dates based on DateTime.Today and writes them into dtpStartDateTime and dtpEndDateTime. From then on only those dates matter, and nothing remembers that they were meant to follow the calendar. That is fine for a few minutes, but a management console is the sort of window that stays open overnight, and then the label and the dates drift apart.

The two other ways to reload do not repair this. btnRefresh_Click calls RaiseReloadRepositoryTreeView when the toggle is checked, and HandleRepositoryTreeViewSelectedForReport calls RaiseReloadChartView once a valid item is committed. Neither touches the pickers first. The user presses refresh, expects current figures, and gets a reload of yesterday's range with "Today" still showing in the combo.

Choosing the same preset again does not help either, because a combo box raises SelectionChanged only when the selection really changes. The user has to move to a different preset and back. Even that probably falls short, because the constructor sets dtpEndDateTime.Maximum to the end of the day on which the view was built, and the preset code never moves it. An end date on the new day lies above that limit, so the picker probably clamps or rejects it.

Take a view opened on 10 March with Last 7 Days chosen. The start is 3 March and the end is 10 March plus m_Daylength. On 11 March the user clicks refresh. Under the present lines the pickers still hold 3 March and the end of 10 March, so nothing that ran on the 11th is charted. With the preset applied again first, the start becomes 4 March, the limit and the end become 11 March plus m_Daylength, and the reload covers the days the label promises.

Yesterday shows the same fault more plainly. Chosen on 10 March, it means 9 March. On 11 March a refresh still charts the 9th, which is by then two days back, while the combo says Yesterday. After the change the same click moves both pickers to 10 March. All is affected at one end only: its start is null and has no day in it, but its end stays at the old day, so the newest executions are missing from a report that claims to hold everything.

The cure is to make the translation from preset to dates something the view can repeat. I move the switch out of the event handler into a method of its own, ApplyDatePreset, and run it from the three places where a reload begins: the combo handler, a committed tree item, and a checked refresh. The handler keeps its own job of deciding whether to reload afterwards, and the rule that Custom does not reload by itself stays there.

I consider a timer that fires at midnight and reloads on its own, and I reject it. It would replace a chart somebody may be reading or about to print, it would need stopping when the view goes away, and it could fire in the middle of a running load. Refreshing the range when the user asks for data anyway is less surprising and needs no lifetime management.

Another option is to compute the preset range inside StartDateTime and EndDateTime and leave the pickers alone. That would put the visible dates at odds with the loaded ones, which is the same confusion in another form. Writing through the pickers keeps what the user sees equal to what the load reads, and it leaves the properties the base class overrides as they are.

The limit on the end picker has to move along with the dates, and the order matters. ApplyDatePreset sets Maximum before it writes any value, so the new end date is already legal when it arrives. Since the constructor selects index 1 and that selection runs the handler, the first limit now comes from the same place, and the constructor no longer needs a line for it. Its comment has to say where the limit comes from instead.

Detaching TimeControls_ValueChanged stays essential. Without it each write to a picker would switch the combo to Custom, and a refresh would silently destroy the preset it was meant to renew. I put the Maximum assignment inside the detached stretch too, so that any adjustment the picker makes in response to a new limit cannot have that effect either. Removing a handler that is not attached yet does nothing, so the first call from the constructor is safe.

Custom is the case to protect. The switch does nothing to the dates for index 5, or for no selection at all, so a range the user typed survives any number of refreshes and midnights. Only the upper limit moves, which lets the user extend a custom range into the new day after a refresh, after committing another item, or when the combo switches to Custom. If the end was at the close of the old day, it stays there, because the user asked for that date and not for a moving one.

The method reads DateTime.Today once and derives everything from that value. The present switch reads it separately for the start and the end, so a preset chosen right as the clock turns could in theory pair a start from one day with an end from the next. Last 30 Days keeps stepping back by a calendar month with AddMonths. Applied on 31 March it starts on the last day of February, and applied again on 1 April it starts on 1 March.

Applying a preset twice on the same day writes the same values, so an ordinary refresh looks just as it does now. I leave out a check for whether the day has changed, because it would add a field to keep in step and save nothing worth having. Unchecking the refresh toggle only stops the load, so that branch does not touch the dates. The report manager builds this view with its parameterless constructor and holds it as the current view, and that keeps working as it is.

A test should fix the day, choose each preset, move to the next day and trigger a refresh, then look at both pickers and the limit. It should do the same through a committed tree item. For every preset the combo must still show the same index afterwards, which proves the handlers were detached. For Custom both dates must be untouched while the limit has moved. Since the day comes straight from DateTime.Today, such a test probably needs control of the system clock, or a manual check with the date moved forward.

@@ -62,8 +62,9 @@
 
         #region Constructors
         /// <summary>
-        /// The picker's maximum is capped at today plus m_Daylength so a custom end cannot pass the
-        /// end of the current day. Index 1 selects the Today preset as the starting range.
+        /// Index 1 selects the Today preset as the starting range. Selecting it runs
+        /// ApplyDatePreset, which also caps the end picker so a custom end cannot pass the end of
+        /// the current day.
         /// </summary>
         public TaskExecutionDurationChartViewUC()
         {
@@ -72,7 +73,6 @@
             m_HelpTopic = BelveNex.Utilities.v11.HelpTopics.TaskExecutionsDurationReport;
             progressCircle.LoadAnimatedBitmap(Properties.Resources.circle);
             loadProgress.LoadAnimatedBitmap(Properties.Resources.circle);
-            this.dtpEndDateTime.Maximum = DateTime.Today.Add(m_Daylength);
             this.cboDates.SelectedIndex = 1;
 
             ChartData = new ObservableCollection<ChartViewExecutionsConstruct>();
@@ -110,6 +110,8 @@
                         repositoryObjectSelection.Text = string.Format(R.CommonRepositoryDropDownTextFormatObject, objectType, oic.Name);
                     }
 
+                    // The day may have changed since the preset was chosen.
+                    ApplyDatePreset();
                     RaiseReloadChartView();
                 }
                 else
@@ -121,6 +123,62 @@
             {
                 repositoryObjectSelection.Text = R.CommonRepositoryDropDownSelectItem;
             }
+        }
+        #endregion
+
+        #region Date Range
+        /// <summary>
+        /// Writes the dates of the selected preset, counted from the current day, into the pickers.
+        /// It runs before each reload this view asks for, so a view left open past midnight moves
+        /// on to the new day. Custom keeps both dates as the user set them.
+        /// </summary>
+        private void ApplyDatePreset()
+        {
+            // The day is read once, so a range can never be built from two different days.
+            DateTime today = DateTime.Today;
+            DateTime endOfToday = today.Add(m_Daylength);
+
+            // The picker handlers are detached while the dates are written. Otherwise each write
+            // would raise TimeControls_ValueChanged and switch the combo to Custom.
+            this.dtpStartDateTime.ValueChanged -= new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
+            this.dtpEndDateTime.ValueChanged -= new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
+
+            // The cap moves first, since the new end date may lie past the cap of an earlier day.
+            this.dtpEndDateTime.Maximum = endOfToday;
+
+            switch (this.cboDates.SelectedIndex)
+            {
+                // End dates are the chosen day plus m_Daylength, so the range covers through the
+                // end of that day rather than stopping at its midnight.
+                case 0:             //All
+                    this.dtpStartDateTime.Value = null;
+                    this.dtpEndDateTime.Value = endOfToday;
+                    break;
+                case 1:             //Today
+                    this.dtpStartDateTime.Value = today;
+                    this.dtpEndDateTime.Value = endOfToday;
+                    break;
+                case 2:             //Yesterday
+                    this.dtpStartDateTime.Value = today.AddDays(-1);
+                    this.dtpEndDateTime.Value = today.AddDays(-1).Add(m_Daylength);
+                    break;
+                case 3:             //Last 7 Days
+                    this.dtpStartDateTime.Value = today.AddDays(-7);
+                    this.dtpEndDateTime.Value = endOfToday;
+                    break;
+                case 4:             //Last 30 Days
+                    // This preset steps back one calendar month with AddMonths, not a fixed count
+                    // of days.
+                    this.dtpStartDateTime.Value = today.AddMonths(-1);
+                    this.dtpEndDateTime.Value = endOfToday;
+                    break;
+                case 5:             //Custom
+                default:
+                    break;
+            }
+
+            this.dtpStartDateTime.ValueChanged += new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
+            this.dtpEndDateTime.ValueChanged += new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
         }
         #endregion
 
@@ -311,7 +369,11 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             if (btnRefresh.IsChecked.Value)
+            {
+                // The day may have changed since the preset was chosen.
+                ApplyDatePreset();
                 RaiseReloadRepositoryTreeView();
+            }
             else
             {
                 RaiseStopChartViewLoading();
@@ -437,48 +499,11 @@
 
         #region Date Selection
         /// <summary>
-        /// The picker handlers are detached while a preset writes its dates. Otherwise each write
-        /// would raise TimeControls_ValueChanged and switch the combo to Custom in the middle of
-        /// the switch.
+        /// A newly chosen preset writes its dates into the pickers before the chart is reloaded.
         /// </summary>
         private void cboDates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.dtpStartDateTime.ValueChanged -= new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
-            this.dtpEndDateTime.ValueChanged -= new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
-
-            switch (this.cboDates.SelectedIndex)
-            {
-                // End dates are the chosen day plus m_Daylength, so the range covers through the
-                // end of that day rather than stopping at its midnight.
-                case 0:             //All
-                    this.dtpStartDateTime.Value = null;
-                    this.dtpEndDateTime.Value = DateTime.Today.Add(m_Daylength);
-                    break;
-                case 1:             //Today
-                    this.dtpStartDateTime.Value = DateTime.Today;
-                    this.dtpEndDateTime.Value = DateTime.Today.Add(m_Daylength);
-                    break;
-                case 2:             //Yesterday
-                    this.dtpStartDateTime.Value = DateTime.Today.AddDays(-1);
-                    this.dtpEndDateTime.Value = DateTime.Today.AddDays(-1).Add(m_Daylength);
-                    break;
-                case 3:             //Last 7 Days
-                    this.dtpStartDateTime.Value = DateTime.Today.AddDays(-7);
-                    this.dtpEndDateTime.Value = DateTime.Today.Add(m_Daylength);
-                    break;
-                case 4:             //Last 30 Days
-                    // This preset steps back one calendar month with AddMonths, not a fixed count
-                    // of days.
-                    this.dtpStartDateTime.Value = DateTime.Today.AddMonths(-1);
-                    this.dtpEndDateTime.Value = DateTime.Today.Add(m_Daylength);
-                    break;
-                case 5:             //Custom
-                default:
-                    break;
-            }
-
-            this.dtpStartDateTime.ValueChanged += new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
-            this.dtpEndDateTime.ValueChanged += new EventHandler<ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?>>(TimeControls_ValueChanged);
+            ApplyDatePreset();
 
             // Custom does not reload by itself, since its dates come from the pickers the user is
             // still editing.
